Scene switching only holds up when requests arrive one at a time. If SwitchScene is called while another scene is still loading, the game can stay on the earlier scene while recording the later index and giving that scene the wrong data. Asking for the current scene at such a moment starts a second load beside the first.

The last scene asked for should always be the one we end up in, with its own data. Scenes overtaken during loading should not be initialised. Reloading the current scene should still work, though it may start a few frames later. Existing SwitchScene calls must stay valid.

SwitchScene treats a request as two loose values. It overwrites sceneInitData straight away, and then either writes nextSceneIndex or, when the index equals GlobalData's CurrentSceneIndex, starts a load on the spot. The state machine reads those same two fields at several later moments: PRELOAD reads the index to start the load, POSTLOAD reads it again to record it and reads the data to hand it over, and RUN compares it with the recorded index. Nothing guarantees that the values are the same at each of those reads.

The clearest failure is a request that arrives during a load. Say the game runs in scene 2 and something calls SwitchScene(3). PRELOAD starts loading 3. Before that finishes, SwitchScene(5, data) comes in. CurrentSceneIndex is still 2, so nextSceneIndex becomes 5 and the data for 5 replaces the data for 3. When scene 3 is done, POSTLOAD writes 5 into CurrentSceneIndex and passes the data for 5 to the controller of scene 3. RUN then compares 5 with 5, sees no change and waits. Scene 5 is never loaded, and the recorded index is wrong from then on.

The same-index branch has a different problem. It goes around the state machine altogether, because RUN cannot notice a change that is not there. In scene 2, calling SwitchScene(3) and then SwitchScene(2) before the next frame reloads 2 directly but leaves nextSceneIndex at 3. RUN still sees a difference and goes on to load 3, and the data it will hand over is whatever came with the request for 2. The caller who spoke last loses.

Both come from the same cause: the index that was asked for, the index being loaded and the data are not kept apart, and "is there something to do" is inferred from comparing two numbers. So I want to keep an index and its data together as one request, and hold two of them: the one waiting to be loaded and the one whose load is in flight. RUN then only has to ask whether a request is waiting, which answers the question for a reload just as well as for a change of scene.

A smaller repair would be to remember the loading index in PRELOAD and record that one in POSTLOAD. RUN would then notice the mismatch and move on to scene 5. But the shared data field would still hand scene 3 the data for 5, and the reload branch would still start its own load outside the sequence. I would need a copy of the data and a reload flag as well, which amounts to the two requests spread over more fields.

A queue that visits every requested scene in order is the other obvious candidate. I reject it because today a later call overwrites an earlier one, and that is the sensible meaning for navigation. Nobody wants to pass through two screens to reach the third. One waiting slot, overwritten by each new request, keeps that rule.

There is one case where today's behaviour during a load is good and must survive. If scene 3 is loading from scene 2 and SwitchScene(3, newer data) arrives, the present code simply hands over the newer data when the load ends. With a waiting slot alone, scene 3 would load twice. So a request for the index already in flight replaces the in-flight request and clears anything waiting. That also settles the sequence 3, 5, 3 during one load: the last word is 3, scene 3 is already on its way, and nothing is left waiting.

For an overtaken scene, POSTLOAD has a choice. It could initialise scene 3 with its own data and let RUN move on afterwards, or it could skip the initialisation and start over. I prefer to skip. onSceneLoad may itself call SwitchScene, and if the overtaken scene did so it would displace the very request that overtook it. The load itself still has to run to the end, since Unity offers no way to cancel an AsyncOperation, so the check belongs after the load. Putting it in POSTLOAD, right before the handover, also catches a request that arrives after the load is done but before initialisation.

The cost is that the controller of an overtaken scene exists without having had onSceneLoad called while the next load runs. That already happens today between the end of a load and POSTLOAD, only for a shorter time. Controllers probably cope, but any that do work every frame with their init data should be checked. CurrentSceneIndex keeps its old value during this stretch, as it does during any load now, and changes only when a scene is really handed over.

Order matters inside POSTLOAD. The in-flight slot has to be emptied before onSceneLoad is called. Otherwise a scene that asks to reload itself from onSceneLoad would match the in-flight index, and the request would vanish into a slot that nobody reads again. With the slot emptied first, the request waits and RUN picks it up. The state is already set to READY before the call and the index is recorded before it too, and I keep both that way.

With the new arrangement, the first example runs like this. SwitchScene(3) leaves a waiting request, and PRELOAD moves it to the in-flight slot. SwitchScene(5, data) waits. POSTLOAD finds it, drops 3 and goes back to RESET, after which PRELOAD loads 5, and POSTLOAD records 5 and passes its own data to its controller. In the second example, the request for 2 overwrites the one for 3 before either has started, so scene 2 is reloaded once and scene 3 is not loaded at all.

Callers notice little. The signature stays, a missing loadData still becomes an empty dictionary, and SceneChangeUnderProcess is still raised at the same point. Code such as SocketMessageParser passes null for the lobby and keeps working. A reload of the current scene now starts a few frames later, because it walks through the states, and it writes the same "Changing Scene Index to" log line as any other change. Several reload requests made before the load has finished now give one reload with the newest data. The tracking event further down SwitchScene is untouched.

The first pass needs its own request. Awake currently seeds nextSceneIndex with the splash scene, while sceneInitData has no value yet, so the splash controller receives null. I seed the waiting slot with the splash index and null data, so that controller gets what it gets now, and PRELOAD always finds a request: it is reached only after Awake, after RUN has seen one waiting, or after POSTLOAD has.

Tests should step the states by hand and pin down the overlaps. A request for 5 during the load of 3 must end with 5 recorded, one onSceneLoad call, and the data of 5. A repeated request for the loading index must not load twice and must deliver the newer data. A reload from RUN must load the same index again and call onSceneLoad with the new data. A request made inside onSceneLoad, for the same or another index, must still be honoured afterwards. The plain case of one switch at a time belongs there too, to show that it ends as it does today.

@@ -2,9 +2,11 @@
  * Persistent bootstrap object that survives every scene load, restores the saved login and
  * settings, and drives scene changes. Awake fills a table of per-state update delegates, and
  * Update calls the one for the current SceneState each frame. The states step RESET → PRELOAD →
- * LOAD → UNLOAD → POSTLOAD → READY → RUN, and RUN then waits until SwitchScene sets a different
- * nextSceneIndex. POSTLOAD records the new index in GlobalData and hands sceneInitData to the
- * scene's BaseController. The object also routes the Escape key, pause and resume, delayed
+ * LOAD → UNLOAD → POSTLOAD → READY → RUN, and RUN then waits until SwitchScene leaves a pending
+ * request, be it for another scene or for the current one again. POSTLOAD records the loaded index
+ * in GlobalData and hands the request's data to the scene's BaseController. If a request for a
+ * different scene came in during the load, POSTLOAD skips that and starts over with the newer
+ * request. The object also routes the Escape key, pause and resume, delayed
  * callbacks and, on destroy, withdrawal from a pending game request.
  */
 using CommonLib;
@@ -44,12 +46,32 @@
     private Image background;
 
     private readonly string CLASSNAME;
-    private Dictionary<string, object> sceneInitData;
+
     /// <summary>
-    /// Build index of the scene to load next. Awake sets it to the splash scene, so the first pass
-    /// of the state machine loads that scene.
+    /// The build index of a scene to load and the data for its onSceneLoad. The two are kept
+    /// together so that a scene never receives data meant for another one.
     /// </summary>
-    private short nextSceneIndex = -1;
+    private class SceneRequest
+    {
+        public readonly short sceneIndex;
+        public readonly Dictionary<string, object> initData;
+
+        public SceneRequest(short sceneIndex, Dictionary<string, object> initData)
+        {
+            this.sceneIndex = sceneIndex;
+            this.initData = initData;
+        }
+    }
+
+    /// <summary>
+    /// The latest request whose load has not started, or null. Awake sets it to the splash scene,
+    /// so the first pass of the state machine loads that scene.
+    /// </summary>
+    private SceneRequest pendingRequest;
+    /// <summary>
+    /// The request being loaded, from PRELOAD until POSTLOAD hands it over or drops it, else null.
+    /// </summary>
+    private SceneRequest loadingRequest;
 
     private AsyncOperation sceneLoadTask;
     private SceneState sceneState;
@@ -80,21 +102,18 @@
             SocketMessageParser.Instance.SceneChangeUnderProcess = true;
             if (loadData == null)
                 loadData = new Dictionary<string, object>();
-            instance.sceneInitData = loadData;
-            // A new index is only recorded here, and UpdateSceneRun notices the difference on a
-            // later frame and restarts the state machine. The same index cannot take that path
-            // because RUN would see no change, so the scene is reloaded directly and onSceneLoad
-            // is called when the load completes.
-            if (GlobalData.Instance.CurrentSceneIndex != nextSceneIndex)
-            {
-                instance.nextSceneIndex = nextSceneIndex;
+            SceneRequest request = new SceneRequest(nextSceneIndex, loadData);
+            // The request is only recorded here, and the state machine picks it up on a later
+            // frame. The last request wins. If it names the scene that is already being loaded,
+            // that load goes on and only its data is replaced.
+            if (instance.loadingRequest != null && instance.loadingRequest.sceneIndex == nextSceneIndex)
+            {
+                instance.loadingRequest = request;
+                instance.pendingRequest = null;
             }
             else
             {
-                SceneManager.LoadSceneAsync(nextSceneIndex).completed += (AsyncOperation obj) =>
-                {
-                    BaseController.Instance.onSceneLoad(Scene0Controller.Instance.sceneInitData);
-                };
+                instance.pendingRequest = request;
             }
         }
 
@@ -171,7 +190,7 @@
             LocalStorageUtils.clearData("ProfilePicCacheList");
         }
 
-        nextSceneIndex = (short)SceneNames.SplashScene;
+        pendingRequest = new SceneRequest((short)SceneNames.SplashScene, null);
         sceneState = SceneState.RESET;
     }
 
@@ -286,7 +305,10 @@
 
     private void UpdateScenePreload()
     {
-        sceneLoadTask = SceneManager.LoadSceneAsync(nextSceneIndex);
+        // From here on, a request for another scene waits in pendingRequest until this load ends.
+        loadingRequest = pendingRequest;
+        pendingRequest = null;
+        sceneLoadTask = SceneManager.LoadSceneAsync(loadingRequest.sceneIndex);
         sceneState = SceneState.LOAD;
     }
 
@@ -306,11 +328,22 @@
 
     private void UpdateScenePostload()
     {
-        GlobalData.Instance.CurrentSceneIndex = nextSceneIndex;
+        SceneRequest loadedRequest = loadingRequest;
+        // Cleared before onSceneLoad, so a SwitchScene called from inside onSceneLoad is kept as a
+        // new request even when it names the scene that has just been loaded.
+        loadingRequest = null;
+
+        // A running load cannot be cancelled, so a scene that was overtaken while loading is
+        // dropped here, without being recorded or initialised.
+        if (pendingRequest != null)
+        {
+            sceneState = SceneState.RESET;
+            return;
+        }
+
+        GlobalData.Instance.CurrentSceneIndex = loadedRequest.sceneIndex;
         sceneState = SceneState.READY;
-        // CurrentSceneIndex is updated before onSceneLoad, so a SwitchScene called from inside
-        // onSceneLoad is compared against the new scene.
-        BaseController.Instance.onSceneLoad(sceneInitData);
+        BaseController.Instance.onSceneLoad(loadedRequest.initData);
     }
 
     private void UpdateSceneReady()
@@ -320,9 +353,10 @@
 
     private void UpdateSceneRun()
     {
-        if (GlobalData.Instance.CurrentSceneIndex != nextSceneIndex)
-        {
-            Debug.Log(CLASSNAME + " : Changing Scene Index to " + nextSceneIndex);
+        // A request for the current scene counts as well and reloads it.
+        if (pendingRequest != null)
+        {
+            Debug.Log(CLASSNAME + " : Changing Scene Index to " + pendingRequest.sceneIndex);
             sceneState = SceneState.RESET;
         }
     }
